The home page only half-handles a lost connection. If the stream that supplies the dial ranges fails, nothing catches the error: the user gets no message and the failure can take the app down. Reconnecting from the error toast also never brings the ranges back. And if the reconnect attempt itself throws, the toast is already hidden, so the user loses the way to retry.

A range failure should be logged and raise the same error toast. A successful reconnect should restart whichever readings stopped, leaving running ones alone. A reconnect that throws should be logged and bring the toast back.

The page has two live subscriptions, and only one of them copes with failure. ReadDataFromPs passes an error callback that logs and shows _errorToast. The subscription that sets Minimum and Maximum on the dials ends right after its value handler, with nothing for errors. In Rx, a Subscribe without an error handler rethrows whatever arrives through OnError, on whatever thread delivers it. So a failure in the combined parameter stream becomes an unhandled exception instead of a message. An exception thrown while the two sources are being combined travels the same way.

The reconnect command has a related hole. It hides the toast first and then awaits Twin.Device.TryReconnect(). The lambda is async and handed to DelegateCommand, which takes an Action, so it is effectively async void and nobody observes an exception from it. A returned false leads to the else branch and the toast comes back, but a thrown exception skips that branch altogether. The user is then left with stopped needles and no reconnect button, if the app survives at all.

Giving the range subscription its own error callback is the obvious first step, and it should raise the existing toast, since the remedy for the user is the same. That alone would mislead, though: the success branch only calls ReadDataFromPs, so pressing reconnect after a range failure would restart the needles and leave the ranges dead. The range subscription therefore has to be startable on its own, so I move it out of StartAsync into ReadParameterRanges, which both StartAsync and the reconnect command can call.

The simplest restart would be to call both methods after every successful reconnect. I prefer not to, because today the success branch relies on the earlier subscription having ended with the error. Once two streams share one toast, one may have failed while the other still runs, and a blind restart would subscribe to the running one again. DependsOn takes a key and probably replaces an earlier subscription with the same key, but that still has to be checked and I would rather not lean on it. Two flags, _dataFromPsFailed and _parameterRangesFailed, record what actually stopped. Each is cleared before its stream is subscribed and set in its error callback, so an error that arrives during Subscribe itself is not wiped out afterwards. They are volatile because the callbacks can run on a different thread from the command; the data stream is explicitly scheduled on CreateOn.NewThread.

For the reconnect, I wrap only the TryReconnect call in a try/catch, with success starting as false. A caught exception is logged and then falls into the same else branch as an ordinary failed attempt, so there is one route back to the toast. Take a TryReconnect that throws a TimeoutException: under the present lines the toast is hidden and stays hidden, while under the new ones success remains false and _errorToast.Show() runs. When it returns false, the result is the same as now.

Take also a range stream that fails while the needle data keeps flowing. At present the error is rethrown from the subscription. With the new lines _parameterRangesFailed becomes true, the error is logged and the toast appears. After a reconnect that returns true, _dataFromPsFailed is false, so ReadDataFromPs is skipped, and only ReadParameterRanges runs.

If a dropped connection ends both streams, each callback calls Show on the same toast. It is one reused object, so that is probably harmless, but it is worth trying on a device. If one stream fails while a reconnect is already being awaited, the toast can stay up after both have been restarted; tapping it again then reconnects and finds neither flag set, so nothing is subscribed twice. A range error that persists after reconnecting simply raises the toast again.

A test should pin down three things with fake streams: an error on the parameter stream shows the toast and does not escape; a successful reconnect resubscribes only to the stream that failed, and to both when both did; and a throwing TryReconnect leaves the toast visible with no new subscription. The needle path on its own should behave as before, with one resubscription after a successful reconnect.

@@ -60,6 +60,13 @@
         /// </summary>
         IToast _errorToast;
 
+        /// <summary>
+        /// Record which subscription ended with an error, so that a reconnect restarts only what
+        /// has stopped. Volatile, because the error callbacks may run on other threads.
+        /// </summary>
+        volatile bool _dataFromPsFailed;
+        volatile bool _parameterRangesFailed;
+
         readonly IPopupService _popupService;
         readonly IInveorFileService _inveorFileService;
         readonly IOSService _osService;
@@ -127,12 +134,26 @@
             {
                 _errorToast.Hide();
 
-                var success = await Twin.Device.TryReconnect();
+                var success = false;
+                try
+                {
+                    success = await Twin.Device.TryReconnect();
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a failed attempt, so the toast comes back below.
+                    Logger.LogError(ex, "Error while reconnecting to device!");
+                }
+
                 if (success)
                 {
-                    // A successful reconnect opens a new DataFromPs subscription, because the
-                    // earlier one ended with the error that raised the toast.
-                    ReadDataFromPs();
+                    // A subscription that ended with an error has to be opened again; one that is
+                    // still running is left alone.
+                    if (_dataFromPsFailed)
+                        ReadDataFromPs();
+
+                    if (_parameterRangesFailed)
+                        ReadParameterRanges();
                 }
                 else
                 {
@@ -152,6 +173,16 @@
         public override Task StartAsync(INavigationParameters parametes)
         {
             ReadDataFromPs();
+
+            ReadParameterRanges();
+
+            // Nothing here is awaited, so a completed task is returned.
+            return Task.FromResult(0);
+        }
+
+        void ReadParameterRanges()
+        {
+            _parameterRangesFailed = false;
 
             // CombineLatest emits only after both the parameter list and the active set have
             // produced a value, then again whenever either changes. Each emission recomputes the
@@ -175,10 +206,16 @@
                 IstFrequenzParameter.Minimum = GetIstFrequenzMinimum(pTuple.Item1);
                 IstFrequenzParameter.Maximum = GetIstFrequenzMaximum(pTuple.Item1);
 
+            },
+            error =>
+            {
+                // The dials keep their last ranges until the reconnect command starts a new
+                // subscription.
+                _parameterRangesFailed = true;
+                Logger.LogError(error, "Can't read parameter ranges!");
+
+                _errorToast.Show();
             }).DependsOn(this, nameof(IstFrequenzParameter));
-
-            // Nothing here is awaited, so a completed task is returned.
-            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -189,6 +226,8 @@
 
         void ReadDataFromPs()
         {
+            _dataFromPsFailed = false;
+
             Twin.DataFromPs
                 .Schedule(CreateOn.NewThread)
                 .Subscribe(
@@ -197,6 +236,7 @@
                     {
                         // The error callback ends this subscription, so readings stop until the
                         // reconnect command starts a new one.
+                        _dataFromPsFailed = true;
                         Logger.LogError(error, "Can't read data from ps!");
 
                         _errorToast.Show();
